When a stand-in fails to come up, the test fixture gives almost nothing to go on. A Python script that crashes at once still makes the fixture wait about ten seconds and then report only that nothing listens on the port, with the script's own error lost. A port still held by an earlier server is taken for success, so tests quietly talk to the wrong process. Starting a stand-in should fail at once in both cases, say what the script printed, and leave no half-started process running.

Start launches python3 with standard output redirected, then probes the port with a TcpClient up to 100 times, 100 ms apart. As soon as a connection succeeds it returns the process. If none succeeds it throws a TimeoutException that names the port and the arguments. The loop never looks at the process it started. Standard error is not redirected, and the redirected standard output is never read.

That leads to three weaknesses. First, a script that dies immediately (a bad path to tds_server.py or a missing module) is only noticed after the full ten seconds. The message it then produces, "nothing listens on port 14330 for python3 …", says nothing about why. The traceback went to a stream nobody reads. Second, the probe cannot tell who answered. If something already listens on the port, for example a stand-in left behind by an aborted run, the first probe connects and Start returns the new process, which then fails to bind and exits. Third, the redirected stdout pipe is never drained. A stand-in that prints enough would probably block on a full pipe and stop serving partway through a test run.

The fixture itself shows that port reuse is a concern. Rates(false) kills the rates server and waits for the exit so that 8765 is free before a later Rates(true). The tests do exactly that: they take the rates service down and bring it back. If that ever goes wrong, the stale server would be silently accepted today.

My plan is to keep Start's signature and its callers unchanged and make the startup watch what it starts. Before launching, Start probes the port once. If something already answers, it throws an InvalidOperationException that names the port and the command. After launching, both stdout and stderr are read asynchronously into one StringBuilder through OutputDataReceived and ErrorDataReceived. That drains the pipes and also keeps what the script printed. Inside the polling loop, the process is checked for exit before each probe. An exited process raises an InvalidOperationException with the exit code and the collected output. On timeout the process is killed rather than leaked, and the TimeoutException message gains the same output. The existing comment about a hundred polls stays true.

I considered reading the output only when an error occurs, with ReadToEnd after the fact. That works for a process that has exited. For one that is still alive at timeout, though, ReadToEnd blocks until the stream closes, and it does nothing about the pipe filling during a long run. Reading asynchronously from the start solves both problems. The handlers run on pool threads, so appending and reading the builder happen under a lock on it. Before the exit message is built, I call the parameterless WaitForExit, because after asynchronous reads have begun it waits for the remaining output to be delivered. Otherwise the last lines of a traceback could be missing.

The probe moves into a small Listens helper that returns true or false. Both the pre-check and the loop then use the same connect-and-close logic instead of two try/catch blocks. A helper called Printed formats the output. It adds "; it printed nothing" when the builder is empty, so the message never ends ambiguously. Otherwise it adds the trimmed text on a new line. This needs a using for System.Text. The comment in Rates(false) gets a clause explaining that waiting for the exit now also matters because Start refuses a port that is still taken.

There are some edge cases. A port left in TIME_WAIT after Rates(false) does not accept connections, so the pre-check does not falsely refuse the restart. The pre-check still leaves a small window in which another process could bind between the probe and python3 binding. I accept that, since the goal here is diagnosis, not isolation. A process that exits with code 0 before listening is also a failure, because nothing serves the port. The exit check comes before the probe, so a script that dies on its first poll is reported right away rather than after another probe. Dispose keeps calling Kill on the SQL stand-in and checks HasExited for the rates one. That is unaffected, because a successful Start still returns the same running process.

Here are two examples. Suppose tds_server.py fails on import. Today, Start(14330, "…/tds_server.py --port 14330 --data …") polls 100 times and after about ten seconds throws "nothing listens on port 14330 for python3 …/tds_server.py --port 14330 --data …". With the new code, the process has exited by an early iteration, and Start throws "python3 … exited with code 1 before listening on port 14330; it printed:" followed by the traceback. Now suppose an old http.server still holds 8765 when the constructor calls Rates(true). Today the first probe connects and Start returns a process that is about to die of "address already in use". With the new code, Start throws "port 8765 is taken before python3 -m http.server 8765 … starts" without launching anything.

A test of the fixture should pin down these behaviours. It should start a script that exits at once, on a free port, and expect an InvalidOperationException whose message contains the exit code and the script's printed text, well under the ten-second limit. It should hold a TcpListener on a port and expect Start to refuse that port. It should also check that the ordinary path still works: the constructor comes up, and the rates service can be taken down and brought back through Rates(false) and Rates(true), as the job tests already do.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -35,7 +36,7 @@
         {
             _rates.Kill();
             // Waits for the exit so that port 8765 is free before a later Rates(true) binds it
-            // again.
+            // again; Start refuses a port that still listens.
             _rates.WaitForExit();
         }
     }
@@ -70,21 +71,68 @@
 
     internal static Process Start(int port, string arguments)
     {
-        var process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+        // A stand-in left over from an earlier run would answer the probe below in place of the new
+        // one, so a port that is already taken fails the start at once.
+        if (Listens(port))
+        {
+            throw new InvalidOperationException("port " + port + " is taken before python3 " + arguments + " starts");
+        }
+        var output = new StringBuilder();
+        var process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are drained as they come, so a chatty stand-in never blocks on a full pipe,
+        // and what it printed can go into the message when it fails to start.
+        DataReceivedEventHandler collect = (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Polls up to 100 times, 100 ms apart, so it waits about ten seconds before giving up.
         for (int i = 0; i < 100; i++)
         {
-            try
+            if (process.HasExited)
             {
-                new TcpClient("127.0.0.1", port).Close();
+                // Waits for the asynchronous readers so the last lines of the output are in.
+                process.WaitForExit();
+                throw new InvalidOperationException("python3 " + arguments + " exited with code " + process.ExitCode + " before listening on port " + port + Printed(output));
+            }
+            if (Listens(port))
+            {
                 return process;
             }
-            catch (SocketException)
-            {
-                Thread.Sleep(100);
-            }
+            Thread.Sleep(100);
         }
-        throw new TimeoutException("nothing listens on port " + port + " for python3 " + arguments);
+        process.Kill();
+        throw new TimeoutException("nothing listens on port " + port + " for python3 " + arguments + Printed(output));
+    }
+
+    private static bool Listens(int port)
+    {
+        try
+        {
+            new TcpClient("127.0.0.1", port).Close();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    private static string Printed(StringBuilder output)
+    {
+        lock (output)
+        {
+            return output.Length == 0 ? "; it printed nothing" : "; it printed:" + Environment.NewLine + output.ToString().TrimEnd();
+        }
     }
 
     /// <summary>
